Impersonations made through one Impersonator instance cannot be nested safely. If code calls Impersonate again before cancelling the first one, the earlier context is simply forgotten. CancelImpersonation then only steps back one level, and the thread stays logged on as the first account with no way to get back to the original identity. Nested calls should each be reversible in turn, and there should be a way to unwind every level at once. Callers also need a way to tell whether the instance is still impersonating, and how many levels deep.

Today the three-argument Impersonate logs the account on with LogonUser and builds a WindowsIdentity from the token. It then stores the result of newId.Impersonate() in the single field impContext. The comment right above that assignment admits the flaw: a second call overwrites the field without undoing the earlier impersonation. CancelImpersonation undoes whatever context is in the field and then sets it to null in a finally block, so any later call does nothing.

The effect on the thread identity is worse than a simple leak. A WindowsImpersonationContext remembers the token that was in effect when it was created, and Undo puts that token back. Take the sequence Impersonate(A), Impersonate(B), CancelImpersonation(). The field holds the context made while A was active. Undo therefore returns the thread to A, not to the process identity. The field is then nulled, and the context that could restore the original identity is already gone. A second CancelImpersonation does nothing, and the thread stays impersonating A with nothing left that can end it. The design stores one context, but nothing stops callers from nesting, and the header comment already tells them to cancel on the same instance as if that were always enough.

The fix follows from how the contexts behave. Each one restores the identity that was current when it was made, so they have to be undone in reverse order, and a stack is the natural structure. I replace the field with a readonly Stack of WindowsImpersonationContext, and Impersonate pushes onto it instead of assigning. CancelImpersonation pops the top context and undoes it. Using the same sequence, the first cancel returns the thread to A and the second returns it to the original identity. ImpersonationDepth reads 2, then 1, then 0.

I considered another fix that the code itself suggests: have Impersonate undo any existing context before making a new one. That would keep the single field but change what a nested call means. The inner code would no longer run as B on top of A. A would be dropped entirely, and after the inner cancel the outer code would no longer be running as A. That breaks the outer caller's assumptions without any sign. The stack keeps both levels correct and costs nothing in the common case of a single impersonation.

For the single-level case, behaviour must stay exactly as it is, since callers probably rely on it. With one Impersonate followed by CancelImpersonation, the stack has one entry, the cancel pops and undoes it, and a repeated cancel finds the stack empty and returns. That matches today's "a repeated call does nothing". The old finally block made sure the context was dropped even when Undo threw. I keep that guarantee by popping before calling Undo, so a context whose Undo fails is still removed, and the exception still reaches the caller through the same catch-and-throw pattern the file already uses.

What a caller will notice is the nested case. A second CancelImpersonation after two Impersonate calls now reverts the outer level instead of doing nothing. That is the point of the change, and the doc comment on CancelImpersonation has to say so. The old comment claims that a repeated call does nothing, which becomes true only once nothing is left to revert.

Unwinding everything is a separate need. Code that cleans up after a failure often does not know how many levels were opened. I add CancelAllImpersonations, which keeps calling CancelImpersonation until the stack is empty. Each level is popped before its Undo, so the loop always ends. If one Undo throws, I keep going, because the remaining outer contexts can still restore a sensible identity. The outermost one restores whatever was active before the first call. I remember the first exception and rethrow it once the stack is empty, so the caller learns that something failed and the instance is still left clean.

I also expose IsImpersonating and ImpersonationDepth, both read from the stack count. Without them a caller that wants to check state has no choice but to track its own counter next to the instance, which is exactly the bookkeeping this class should own. They are read-only, so they add no way to put the stack out of step with the real thread token.

One thing the stack cannot solve is thread affinity. Impersonation applies to the calling thread. If a caller impersonates on one thread and cancels on another, Undo runs on the wrong thread, and that was already true before. I state this in the header comment rather than enforce it, because enforcing it would mean recording thread identities. That is extra policy, and this change is not about it.

Failure paths inside Impersonate stay as they are. If LogonUser fails, the ApplicationException with "Error: " is thrown before anything is pushed. If the WindowsIdentity constructor or newId.Impersonate() throws, the push never happens, because the call to Impersonate is its argument. So the stack only ever holds contexts that really took effect, and the depth stays accurate. The finally that closes the token is untouched. WindowsIdentity duplicates the handle, so closing the original remains safe.

The header comment currently says the overloads keep the context in a field. That becomes false, so I rewrite it to describe the per-instance stack, the need to cancel on the same instance and thread, and the two ways to revert. The comment above the push moves from a warning about overwriting to a note that nested contexts must be undone in reverse order. Stack lives in System.Collections.Generic, which the file does not import yet, so I add that using beside the existing ones.

Tests should pin down several things. A single Impersonate followed by two CancelImpersonation calls must end at depth 0 with the second call a no-op. Impersonate twice as different local accounts, then cancel once, and WindowsIdentity.GetCurrent() should report the first account with depth 1. Cancel again and it should report the original identity. CancelAllImpersonations after three levels should leave depth 0 and restore the original identity. IsImpersonating should be false before any call and after a full unwind. A failed LogonUser should leave the depth unchanged.

Callers that never nest see no difference at all. The parameterless overload, which reads AdminDomain, AdminUser and the decrypted AdminPassword from configuration, and the two-argument overload that passes a null domain both still end in the same three-argument method. Only its storage changes. No signatures change, and no settings, messages or exception types change either.

@@ -1,10 +1,12 @@
 /*
  * Runs code under another Windows account by logging it on through the Win32 LogonUser call and
  * impersonating the resulting identity. Every Impersonate overload ends in the three-argument one,
- * which keeps the context in a field, so CancelImpersonation must be called on the same instance
- * to revert.
+ * which pushes the context onto a per-instance stack, so calls may nest. CancelImpersonation must
+ * be called on the same instance and thread; each call reverts the most recent impersonation, and
+ * CancelAllImpersonations unwinds every level back to the identity held before the first call.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Runtime.InteropServices;
 using System.Configuration;
@@ -14,7 +16,24 @@
 {
     public class Impersonator
     {
-        private WindowsImpersonationContext impContext;
+        // Contexts in the order they were created; the top is the identity currently in effect.
+        private readonly Stack<WindowsImpersonationContext> impContexts = new Stack<WindowsImpersonationContext>();
+
+        /// <summary>
+        /// True while at least one impersonation made through this instance has not been reverted.
+        /// </summary>
+        public bool IsImpersonating
+        {
+            get { return impContexts.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of nested impersonations made through this instance that are still in effect.
+        /// </summary>
+        public int ImpersonationDepth
+        {
+            get { return impContexts.Count; }
+        }
 
         /// <summary>
         /// On success fills the token handle; SetLastError lets Marshal.GetLastWin32Error read the
@@ -71,9 +90,9 @@
                     // Use the token handle returned by LogonUser.
 
                     WindowsIdentity newId = new WindowsIdentity(token);
-                    // A second call overwrites this field without undoing the earlier
-                    // impersonation.
-                    impContext = newId.Impersonate();
+                    // Nested calls stack up; each context remembers the identity that was in
+                    // effect before it, so they must be undone in reverse order.
+                    impContexts.Push(newId.Impersonate());
 
                 }
                 catch (Exception ex)
@@ -106,23 +125,49 @@
        
 
         /// <summary>
-        /// The field is cleared even if Undo throws, so a repeated call does nothing.
+        /// Reverts the most recent impersonation made through this instance, returning to the
+        /// identity in effect before it. The context is dropped even if Undo throws, and a call
+        /// with nothing left to revert does nothing.
         /// </summary>
         public void CancelImpersonation()
         {
+            if (impContexts.Count == 0)
+                return;
+
+            WindowsImpersonationContext context = impContexts.Pop();
             try
             {
-                if (impContext != null)
-                    impContext.Undo();
+                context.Undo();
             }
             catch (Exception ex)
             {
                 throw ex;
             }
-            finally
+        }
+
+        /// <summary>
+        /// Reverts every impersonation made through this instance, newest first. All levels are
+        /// dropped even if an Undo throws; the first failure is rethrown once the stack is empty.
+        /// </summary>
+        public void CancelAllImpersonations()
+        {
+            Exception firstError = null;
+
+            while (impContexts.Count > 0)
             {
-                impContext = null;
+                try
+                {
+                    CancelImpersonation();
+                }
+                catch (Exception ex)
+                {
+                    if (firstError == null)
+                        firstError = ex;
+                }
             }
+
+            if (firstError != null)
+                throw firstError;
         }
     }
 }
